The insert arrows do not line up with their cell. The right arrow sits below the cell's vertical middle and can run past its bottom, and in narrow cells the down arrow sticks out to the left. Both should clearly belong to their cell.

UpdateVisualState places the right arrow with a top of half the cell height plus half the arrow height. Canvas.SetTop positions the element's upper edge, so centring needs the half arrow height subtracted, not added. The present sum puts the arrow's own middle one full arrow height below the middle of the cell. With a cell 40 high and an arrow 10 high the top is 25 and the arrow covers 25 to 35; with a cell 20 high the top is 15 and the arrow ends at 25, which is 5 units below the cell. The comment above the block describes that same sum, so it has to change with the code.

The down arrow has a related fault on the other axis. Its left is the cell width minus the arrow width minus 4, which is fine at 100 and 10, giving 86, but nothing stops it going negative. A cell 12 wide gives -2, so the handle starts outside the cell on the left, where it can look as if it belongs to the neighbour.

I compute the right arrow's top as half the difference of the two heights: 15 for the 40 high cell, 5 for the 20 high one. If the cell is shorter than the arrow the top becomes slightly negative, and that is right, because the overhang is then equal above and below. For the down arrow I keep the 4 unit inset and only limit the left to zero, so 100 still gives 86 and 12 gives 0. Centring it in narrow cells would be another option, but it would make the handle jump as the width crosses the limit, whereas the limit meets the normal formula exactly at 14. An arrow wider than its cell then overhangs on the right only.

I keep reading Height and Width rather than the actual sizes, since an arrow that has been collapsed may not have been measured yet. This assumes the template gives both arrows explicit sizes, which it probably does, and that no transform there offsets the right arrow; both still have to be checked. A test should pin tops of 15 and 5 for the right arrow, and lefts of 86, 0 and 0 for cells 100, 14 and 12 wide.

@@ -49,13 +49,14 @@
             var directions = Services.ControlDesignServices.CellManager.GetInsertDirections();
 
             // Either the Right or the RightDown flag is enough to show the right arrow. It sits 4
-            // units past the cell's right edge, with its top at half the cell height plus half the
-            // arrow height: a cell 40 high and an arrow 10 high give a top of 25.
+            // units past the cell's right edge and is centred on the cell's height: a cell 40 high
+            // and an arrow 10 high give a top of 15. In a cell shorter than the arrow the top is
+            // negative, so that the arrow overhangs equally above and below.
             if (directions.HasFlag(CellDirections.Right) || directions.HasFlag(CellDirections.RightDown))
             {
                 RightArrow.Visibility = Visibility.Visible;
                 Canvas.SetLeft(RightArrow, cellBounds.Width + 4);
-                Canvas.SetTop(RightArrow, (cellBounds.Height / 2) + (RightArrow.Height / 2));
+                Canvas.SetTop(RightArrow, (cellBounds.Height - RightArrow.Height) / 2);
             }
             else
             {
@@ -67,7 +68,10 @@
                 DownArrow.Visibility = Visibility.Visible;
                 // The down arrow is right-aligned 4 units inside the cell's right edge and sits 4
                 // units below its bottom: a cell 100 wide and an arrow 10 wide give a left of 86.
-                Canvas.SetLeft(DownArrow, cellBounds.Width - DownArrow.Width - 4);
+                // A cell too narrow for that inset keeps the arrow at its left edge, so that the
+                // arrow never starts outside the cell: a cell 12 wide gives a left of 0, not -2.
+                var downArrowLeft = cellBounds.Width - DownArrow.Width - 4;
+                Canvas.SetLeft(DownArrow, Math.Max(0, downArrowLeft));
                 Canvas.SetTop(DownArrow, cellBounds.Height + 4);
             }
             else
